The security page tests leave several limits and paths unchecked. PIN entry is only tested on the first SIM, so nothing shows that the page unlocks the second SIM after a toggle and leaves the first one alone. The keyword length limits are never checked at exactly 4 and 10 characters, and never through the set-keyword command. The certificate download only covers one file and never checks what the zip entry contains. The "1 attempt left" warning is never checked to go away again. Add cases for these so the limits and paths stay fixed.

The tests already cover the main paths of the security page. Each step uses one value, though, so several limits and branches that the page plainly has are never reached. I want to add cases, not rework the existing ones, and every check that exists today stays as it is.

Start with the SIMs. `EnterPinUnlocksSimAndPinWithLettersIsRefused` only works on `Sim1Model` and `_device.Sims[0]`. `ToggleActiveSimMovesPageToSecondSim` shows that after the toggle `CurrentSimPinModel` is `Sim2Model`, and it stops there. Nothing checks that `EnterPinAsyncCommand` then acts on the second SIM. A page that still sends the PIN for slot 0, or writes its message into `Sim1Model`, would pass every test today. I will add a test that puts a Working SIM without a PIN lock in slot 0 and a PinNeed SIM with PIN "5678" in slot 1, toggles, and then enters the first SIM's PIN "1234" into `Sim2Model`.

For that wrong entry I expect the same device answer that the change-PIN test already pins down: `ShowError`, and "Wrong PIN, 2 attempts left", because a fresh SIM reports three attempts. Slot 1 on the device stays PinNeed. Entering "5678" then must make the command executable. It must move `_device.Sims[1].Status` and `Sim2Model.SimStatus` to Working with "PIN accepted", and `_device.Sims[0]` must still be Working. I do not assert anything about `Sim1Model.Message` or the refreshed retry count after the failure. The existing lines show only that an inactive SIM reports 0 attempts left, never how its message behaves, and I would only be guessing.

`PinBoxRulesInOrder` ends with `RetryLeft = 1`, where the enter box reports "1 attempt left" even for the valid "0012". What it never checks is that the warning comes from the retry count and not from something sticky. A few lines earlier, with `RetryLeft` at 3 and status PinNeed, the same "0012" in `EnterPin` gave null. So setting `RetryLeft` back to 3 must give null again. That is a cheap check that follows from values the test already uses. I do not try 2 attempts, because nothing in the file says whether two also warns.

On keywords, `KeywordEntryRules` states the rule in its comment: 4 to 10 characters. It checks 3 characters ("abc", too short), 11 ("abcdefghijk", too long) and 6 ("abCD12", fine). The two edges themselves are never checked. With the current lines, an off-by-one that rejected "abcd" or "abcdefghij" would go unnoticed. I will assert that `CheckInput("abcd")` and `CheckInput("ABCDEFGHIJ")` both succeed, so both limits are inclusive and capital letters are counted the same. I will also check `CheckInput("0123456789")`, ten digits only, which the rule allows.

The same test also shows only the failing direction of the indexer: "ab cd" gives the Latin-letters error and `SetKeywordValid` false. I will follow that by setting "abcd" and asserting that the indexer returns null for `SetKeywordText`. That proves the error clears once the text is fixed. I do not assert `SetKeywordValid` true there. The repeat field is still empty in that test, and the file does not show whether `SetKeywordValid` takes the repeat into account.

`CheckInput` is tested only on a bare `KeywordModel`. `SetKeywordAndMismatchedRepeatIsRefused` tests the command, but only with a 6-character keyword, and the only refusal it checks is a mismatch. So I will add a test on the shown page. It types "abc" into both fields and expects the length error on `SetKeywordText`, `SetKeywordValid` false and the command disabled. Then it does the same with "abcdefghijk" and expects the at-most-10 error. Finally it uses "abcdefghij" and expects both indexers to be null, the command enabled, and after it runs, `_device.Keyword` equal to "abcdefghij" with the message "Keyword set".

I read both indexers before asking `CanExecute` in the passing case. The existing change-keyword test makes it clear that field validation runs when the indexer is read, the way WPF does it. The existing set-keyword test also reads both fields before it expects the command to be enabled.

Two example inputs show the difference. For "abcd", the current lines run no check at all, so a rule of "more than 4" would pass the suite. With the new lines, `CheckInput("abcd").IsSuccess` must be true. For "abcdefghij" typed into both set-keyword fields on the page, no test sends a 10-character keyword to the device today. With the new lines, the command must be executable and the simulated device must end up holding exactly those ten characters.

Certificates come next. `DownloadCheckedCertificatesAsZipThenDeleteThem` checks one of two files, expects a zip with the single entry "ca.pem", and then deletes it, leaving "client.key". It never checks two files at once. Filtering with a single checked file cannot show whether the page zips the whole selection or only the first checked item. The test also compares only entry names, so a zip with empty entries would pass.

I will add a sibling test with the same two files, ca.pem with bytes 1 and 2 and client.key with byte 3. It checks every item in `CertificatesInDevice`, asserts that the download command is enabled, downloads, and then opens the single zip. The ordered entry names must be exactly "ca.pem" and "client.key". I turn both sides into string arrays so that `Assert.Equal` infers one element type. I read each entry through `Open()` into a `MemoryStream`, and the bytes must match what the simulated device held. The success notice must appear in `_messages` as before. Deleting with both files checked must leave both `_device.CertificateFiles` and the page's list empty.

This test needs the same setup and cleanup as the existing one. It uses a unique temp folder built from a GUID in "N" format, sets `Settings.Default.DownloadedCertificatesSaveDir`, and in `finally` resets that setting to empty and deletes the folder if it exists. I copy that pattern rather than share a helper. Sharing would mean reshaping the existing test, and I do not want to touch a check that already works.

I considered adding ICCID cases, such as a code of the wrong length or unbinding with a wrong code. The file does not show which length rule the page applies, only that letters disable the bind command. It does not show what a failed unbind reports either. Cases there would be guesses, so I leave them out. The same goes for a change-keyword length error: it most likely reuses `CheckInput`, but nothing here shows which field would report it.

Nothing outside the test class changes. The constructor and `Dispose` already wrap each test. `ShowPage` records the page so `OnChangeCleanup` runs. `InsertSim` covers the new SIM setup. The only new API use is `ZipArchiveEntry.Open` and `MemoryStream`, both from namespaces the file already imports.

@@ -211,6 +211,36 @@
         }
 
         [Fact]
+        public async Task EnterPinAfterToggleUnlocksSecondSimOnly()
+        {
+            InsertSim(0, SimStatus.Working, "1234", false);
+            InsertSim(1, SimStatus.PinNeed, "5678", true);
+            var page = ShowPage();
+            await page.ToggleActiveSimAsyncCommand.ExecuteAsync(null);
+            Assert.Same(page.Sim2Model, page.CurrentSimPinModel);
+
+            // The first SIM's PIN is refused by the second SIM and spends one of its three
+            // attempts; the second SIM keeps waiting for its PIN.
+            page.Sim2Model.EnterPin = "1234";
+            await page.EnterPinAsyncCommand.ExecuteAsync(null);
+            Assert.Equal(SimStatus.PinNeed, _device.Sims[1].Status);
+            Assert.True(page.Sim2Model.ShowError);
+            Assert.Equal("Wrong PIN, 2 attempts left", page.Sim2Model.Message);
+
+            // The right PIN unlocks the second SIM, and the first SIM on the device is left as it
+            // was.
+            page.Sim2Model.EnterPin = "5678";
+            Assert.Null(page.Sim2Model[nameof(SimPinModel.EnterPin)]);
+            Assert.True(page.EnterPinAsyncCommand.CanExecute(null));
+            await page.EnterPinAsyncCommand.ExecuteAsync(null);
+            Assert.Equal(SimStatus.Working, _device.Sims[1].Status);
+            Assert.Equal(SimStatus.Working, page.Sim2Model.SimStatus);
+            Assert.True(page.Sim2Model.ShowSuccess);
+            Assert.Equal("PIN accepted", page.Sim2Model.Message);
+            Assert.Equal(SimStatus.Working, _device.Sims[0].Status);
+        }
+
+        [Fact]
         public void PinBoxRulesInOrder()
         {
             // A new SimPinModel is inactive. The inactive rule is checked before the content, so
@@ -245,6 +275,11 @@
             // With one attempt left, even a valid PIN shows a warning in the enter box.
             sim.RetryLeft = 1;
             Assert.Equal("1 attempt left", sim[nameof(SimPinModel.EnterPin)]);
+
+            // The warning follows the retry count: back at three attempts the same PIN is valid
+            // again.
+            sim.RetryLeft = 3;
+            Assert.Null(sim[nameof(SimPinModel.EnterPin)]);
         }
 
         [Fact]
@@ -274,6 +309,37 @@
             Assert.True(keyword.IsSecured);
             // The entry box is cleared after success.
             Assert.Equal(string.Empty, keyword.SetKeywordText);
+        }
+
+        [Fact]
+        public async Task SetKeywordOutsideLengthLimitsIsRefused()
+        {
+            var page = ShowPage();
+            var keyword = page.KeywordModel;
+
+            // Matching entries are not enough: a keyword of 3 characters keeps the command
+            // disabled, with the length error on the first field.
+            keyword.SetKeywordText = "abc";
+            keyword.SetKeywordTextRepeat = "abc";
+            Assert.Equal("Keyword must have at least 4 characters", keyword[nameof(KeywordModel.SetKeywordText)]);
+            Assert.False(keyword.SetKeywordValid);
+            Assert.False(page.SetKeywordAsyncCommand.CanExecute(null));
+
+            // 11 characters fail the upper limit in the same way.
+            keyword.SetKeywordText = "abcdefghijk";
+            keyword.SetKeywordTextRepeat = "abcdefghijk";
+            Assert.Equal("Keyword must have at most 10 characters", keyword[nameof(KeywordModel.SetKeywordText)]);
+            Assert.False(page.SetKeywordAsyncCommand.CanExecute(null));
+
+            // Exactly 10 characters is allowed and reaches the device.
+            keyword.SetKeywordText = "abcdefghij";
+            keyword.SetKeywordTextRepeat = "abcdefghij";
+            Assert.Null(keyword[nameof(KeywordModel.SetKeywordText)]);
+            Assert.Null(keyword[nameof(KeywordModel.SetKeywordTextRepeat)]);
+            Assert.True(page.SetKeywordAsyncCommand.CanExecute(null));
+            await page.SetKeywordAsyncCommand.ExecuteAsync(null);
+            Assert.Equal("abcdefghij", _device.Keyword);
+            Assert.Equal("Keyword set", keyword.Message);
         }
 
         [Fact]
@@ -353,12 +419,21 @@
             Assert.Equal("Only Latin letters and digits are allowed", keyword.CheckInput("ab cd").Error);
             // A non-Latin letter such as "ä" fails like a space does.
             Assert.Equal("Only Latin letters and digits are allowed", keyword.CheckInput("abcdä").Error);
+            // Both length limits are inclusive: exactly 4 and exactly 10 characters pass, capital
+            // letters count like small ones, and digits alone are enough.
+            Assert.True(keyword.CheckInput("abcd").IsSuccess);
+            Assert.True(keyword.CheckInput("ABCDEFGHIJ").IsSuccess);
+            Assert.True(keyword.CheckInput("0123456789").IsSuccess);
 
             // The property indexer reports the same error as CheckInput, and SetKeywordValid turns
             // false.
             keyword.SetKeywordText = "ab cd";
             Assert.Equal("Only Latin letters and digits are allowed", keyword[nameof(KeywordModel.SetKeywordText)]);
             Assert.False(keyword.SetKeywordValid);
+
+            // Fixing the text clears the error again.
+            keyword.SetKeywordText = "abcd";
+            Assert.Null(keyword[nameof(KeywordModel.SetKeywordText)]);
         }
 
         [Fact]
@@ -480,6 +555,52 @@
         }
 
         [Fact]
+        public async Task DownloadAllCheckedCertificatesWithContentThenDeleteLeavesDeviceEmpty()
+        {
+            // Same setup as the single-file download: a folder of its own, reset in finally.
+            string saveDir = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
+            Settings.Default.DownloadedCertificatesSaveDir = saveDir;
+            _device.CertificateFiles["ca.pem"] = new SimulatedFile { Type = CertificatesUtils.GetTypeFromFileName("ca.pem"), Content = new byte[] { 1, 2 } };
+            _device.CertificateFiles["client.key"] = new SimulatedFile { Type = CertificatesUtils.GetTypeFromFileName("client.key"), Content = new byte[] { 3 } };
+            try
+            {
+                var page = ShowPage(StatusProtocolFeatures.Mqtt);
+                foreach (var file in page.CertificateFilesModel.CertificatesInDevice)
+                    file.IsChecked = true;
+                Assert.True(page.DownloadCertificateFilesAsyncCommand.CanExecute(null));
+
+                await page.DownloadCertificateFilesAsyncCommand.ExecuteAsync(null);
+                // Every checked file goes into the one zip, each with the bytes the device holds.
+                string zipPath = Assert.Single(Directory.GetFiles(saveDir, "*.zip"));
+                using (var zip = ZipFile.OpenRead(zipPath))
+                {
+                    Assert.Equal(new[] { "ca.pem", "client.key" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
+                    foreach (var entry in zip.Entries)
+                    {
+                        using (var stream = entry.Open())
+                        using (var copy = new MemoryStream())
+                        {
+                            stream.CopyTo(copy);
+                            Assert.Equal(_device.CertificateFiles[entry.FullName].Content, copy.ToArray());
+                        }
+                    }
+                }
+                Assert.Contains(_messages, m => m.Message == "Selected files were successfully downloaded.");
+
+                // With every file checked, delete empties both the device and the page.
+                await page.DeleteCertificateFilesAsyncCommand.ExecuteAsync(null);
+                Assert.Empty(_device.CertificateFiles);
+                Assert.Empty(page.CertificateFilesModel.CertificatesInDevice);
+            }
+            finally
+            {
+                Settings.Default.DownloadedCertificatesSaveDir = string.Empty;
+                if (Directory.Exists(saveDir))
+                    Directory.Delete(saveDir, true);
+            }
+        }
+
+        [Fact]
         public void OfflinePageShowsKeywordOfConfiguration()
         {
             TestDevice.SelectBaseConfiguration();
